Most event entries can only be built empty and filled from XML. Only a change-of-state entry has a constructor that takes its time, state and channel. System, data-logging, threshold, noise and alarm entries cannot be created that way, which makes code and tests that build event data by hand awkward.

Two stored values also cannot be read back from an entry. One is whether a change of state raised an alarm, and the other is a data-logging entry's state. Both can only be seen by saving the entry to XML.

Every entry kind should be constructible from its values, and both of these values should be readable. The existing constructors, XML loading and saving must behave exactly as they do now.

Right now every entry class has a parameterless constructor that passes a fixed EventType to its base. That suits the XML path: an empty entry is created, then LoadXMLData fills it in. ChangeOfStateEventEntry is the only exception. It also has a four-argument constructor taking time, state, channel and alarm flag. That constructor chains to this() and then assigns EventTime, m_eEventState, Channel and m_bAlarm one by one. The tests build pump blocks from change-of-state entries made this way. Nothing comparable exists for the other kinds.

The reason is simple. SystemEventEntry and DataLoggingEventEntry keep their state in a private field, and the field can only be set through LoadXMLData. To get a SystemEventEntry whose state is LoggerReadBack, a caller has to build an XmlElement with a State attribute and load it. The logic that treats LoggerReadBack specially is therefore hard to exercise in isolation. ThresholdEventEntry, NoiseEventEntry and PhocusAlarmEventEntry carry only a time and a channel, but even those need two property assignments after construction.

There are also two values the entries hold but never expose. ChangeOfStateEventEntry stores m_bAlarm, and the field comment says it is true when the change raised an alarm. No property returns it, so the only way to learn it is SaveXMLData, which writes "True" or "False" into the Alarm attribute. DataLoggingEventEntry stores m_eEventState, yet unlike SystemEventEntry and ChangeOfStateEventEntry it has no EventState getter. Its state only becomes visible as the State attribute.

I want one small construction chain rather than separate assignments scattered through each class. EventEntry gets a second protected constructor taking the type and a time. It chains to the existing one-argument constructor and then sets m_dtEventTime. ChannelEventEntry gets a protected constructor taking type, time and channel. It passes the first two down and routes the channel through the Channel property, so a null channel is still normalised to "" exactly as the setter does today. Each concrete class then chains straight to whichever base fits: (DateTime, SystemEventState) for system entries, (DateTime, DataLoggingEventState) for data-logging entries, and (DateTime, string) for threshold, noise and alarm entries.

I considered a simpler route: give each class a constructor that calls its parameterless sibling and assigns properties in the body, the way ChangeOfStateEventEntry does now. That would work, but it repeats the same EventTime assignment five times and the same Channel assignment three times. The base-class constructors keep the setting of the time and channel in one place each. For the same reason I move the existing four-argument ChangeOfStateEventEntry constructor onto the new channel base constructor. Its signature stays identical, so the tests still compile. Its effect is also unchanged: the parameterless constructor's body is empty, so skipping it loses nothing. The field initialisers for m_eEventState and m_eDataBlockType still run before the base constructor, and the body still sets state and alarm afterwards.

For the accessors I follow the pattern the file already uses for state. There is a read-only EventState property on DataLoggingEventEntry, matching the getters on the other two classes. There is a read-only Alarm property on ChangeOfStateEventEntry. I deliberately give neither a setter. SystemEventEntry.EventState and ChangeOfStateEventEntry.EventState are get-only too, and the values are meant to come from the constructor or from XML. Adding setters would widen what callers can change without any need for it.

The name Alarm for the new property does not collide with anything in the class. EventType.Alarm is an enum member on another type. The other code that reads EventState from system and change-of-state entries is unaffected, because those properties do not change.

The parameterless constructors all stay. The event data loader probably creates ThresholdEventEntry and ChangeOfStateEventEntry empty, sets the EventType, and calls LoadXMLData. That path must keep working exactly as before. The new constructors are overloads, so no existing call changes meaning.

Nothing about the XML format changes. LoadXMLData and SaveXMLData keep reading and writing the same attributes, with the same "missing attribute keeps the current value" rule. A constructed entry therefore saves the same way as one loaded from a file. Take a SystemEventEntry built with time T and LoggerReadBack. Saving it writes State="LoggerReadBack", and EventData adds Time and Type as it does for every entry. The DataBlockType of a change-of-state entry is still not part of the constructor. It comes from the block the entry is added to, as the property's comment says, and the test's AddEvent calls pass it separately.

Here is a concrete comparison. Today, new SystemEventEntry() followed by nothing gives EventState Unknown and a default EventTime. The only way to reach LoggerReadBack is loading an element that carries State="LoggerReadBack". With the new overload, new SystemEventEntry(T, SystemEventState.LoggerReadBack) yields EventTime T, EventType System and EventState LoggerReadBack directly.

A second example is new ChangeOfStateEventEntry(T0, ChangeOfStateEventState.OneHighLevel, "1", true). Today it stores alarm true, but reading it requires saving to an element and parsing Alarm="True". Afterwards, Alarm returns true immediately, and EventTime, Channel and EventState are the same as before.

Edge cases are few. A null channel passed to any channel constructor ends up as "" because it goes through the property setter. A DateTime of default value is accepted as-is, just as the EventTime setter accepts it. The protected base constructors are not visible outside the hierarchy, so they add no public surface beyond the concrete overloads and the two getters.

A test should pin down several things. First, each new constructor should set EventType, EventTime, channel and state as given. Second, a null channel should become "". Third, Alarm should report the flag passed to the change-of-state constructor and the value loaded from an Alarm attribute. Fourth, the DataLoggingEventEntry getter should reflect a loaded State. Fifth, a save-then-load round trip of a constructed entry should produce equal values. Finally, the existing four-argument change-of-state constructor should still give the same pump block results it gives now.

I also add short summary comments to the new constructors and properties in the same style as the rest of the file. No existing comment becomes false: the field comment on m_bAlarm still describes the field, and the class summaries still describe what each entry is.

@@ -15,6 +15,14 @@
 		protected EventEntry(EventType eEventType)
 		{
 			m_eEventType = eEventType;
+		}
+
+		/// <summary>
+		/// An entry of the given type that happened at the given time.
+		/// </summary>
+		protected EventEntry(EventType eEventType, DateTime dtEventTime) : this(eEventType)
+		{
+			m_dtEventTime = dtEventTime;
 		}
 
 		public EventType EventType
@@ -63,6 +71,14 @@
 
 		protected ChannelEventEntry(EventType eEventType) : base(eEventType)
 		{
+		}
+
+		/// <summary>
+		/// An entry of the given type that happened at the given time on the given channel.
+		/// </summary>
+		protected ChannelEventEntry(EventType eEventType, DateTime dtEventTime, string strChannel) : base(eEventType, dtEventTime)
+		{
+			Channel = strChannel;
 		}
 
 		public string Channel
@@ -105,17 +121,23 @@
 		{
 		}
 
-		public ChangeOfStateEventEntry(DateTime dtEventTime, ChangeOfStateEventState eEventState, string strChannel, bool bAlarm) : this()
-		{
-			EventTime = dtEventTime;
+		public ChangeOfStateEventEntry(DateTime dtEventTime, ChangeOfStateEventState eEventState, string strChannel, bool bAlarm) : base(EventType.ChangeOfState, dtEventTime, strChannel)
+		{
 			m_eEventState = eEventState;
-			Channel = strChannel;
 			m_bAlarm = bAlarm;
 		}
 
 		public ChangeOfStateEventState EventState
 		{
 			get {return m_eEventState;}
+		}
+
+		/// <summary>
+		/// True when the change raised an alarm.
+		/// </summary>
+		public bool Alarm
+		{
+			get {return m_bAlarm;}
 		}
 
 		/// <summary>
@@ -155,6 +177,14 @@
 		{
 		}
 
+		/// <summary>
+		/// A system event in the given state at the given time.
+		/// </summary>
+		public SystemEventEntry(DateTime dtEventTime, SystemEventState eEventState) : base(EventType.System, dtEventTime)
+		{
+			m_eEventState = eEventState;
+		}
+
 		public SystemEventState EventState
 		{
 			get {return m_eEventState;}
@@ -184,6 +214,19 @@
 		{
 		}
 
+		/// <summary>
+		/// A data logging event in the given state at the given time.
+		/// </summary>
+		public DataLoggingEventEntry(DateTime dtEventTime, DataLoggingEventState eEventState) : base(EventType.DataLogging, dtEventTime)
+		{
+			m_eEventState = eEventState;
+		}
+
+		public DataLoggingEventState EventState
+		{
+			get {return m_eEventState;}
+		}
+
 		public override void LoadXMLData(XmlElement objEventElement)
 		{
 			base.LoadXMLData(objEventElement);
@@ -205,6 +248,13 @@
 		public ThresholdEventEntry() : base(EventType.Threshold)
 		{
 		}
+
+		/// <summary>
+		/// A threshold crossing on the given channel at the given time.
+		/// </summary>
+		public ThresholdEventEntry(DateTime dtEventTime, string strChannel) : base(EventType.Threshold, dtEventTime, strChannel)
+		{
+		}
 	}
 
 	/// <summary>
@@ -215,6 +265,13 @@
 		public NoiseEventEntry() : base(EventType.Noise)
 		{
 		}
+
+		/// <summary>
+		/// A noise event on the given channel at the given time.
+		/// </summary>
+		public NoiseEventEntry(DateTime dtEventTime, string strChannel) : base(EventType.Noise, dtEventTime, strChannel)
+		{
+		}
 	}
 
 	/// <summary>
@@ -225,5 +282,12 @@
 		public PhocusAlarmEventEntry() : base(EventType.Alarm)
 		{
 		}
+
+		/// <summary>
+		/// An alarm raised on the given channel at the given time.
+		/// </summary>
+		public PhocusAlarmEventEntry(DateTime dtEventTime, string strChannel) : base(EventType.Alarm, dtEventTime, strChannel)
+		{
+		}
 	}
 }
